The quantity picker in the card store pays no attention to how many points the player owns. The add button climbs to 999 whatever the balance, so the panel can show a total the player cannot pay, and nothing marks which entries are out of reach.

The quantity should stop at what the owned points can buy, still within 1 to 999, and come down when the balance drops. Prices the player cannot meet, add and remove buttons at their limit, and a buy button for an unaffordable total should look greyed. Pressing buy must still send the request as today.

The store panel already has both numbers it needs. The detail refresh writes the product of m_config.cost and m_curCount into the total price field and the bag count of rifle_point into the owned points field, one directly after the other. It never compares them. The player sees a price and a balance side by side and has to do the division alone.

The cause sits in onAddClick. Its only stop is the test for m_curCount being equal to 999, after which it increments and redraws. That number is a fixed ceiling on the request size and has nothing to do with the selected entry or the balance. The long press registration feeds the same handler, with 0.02f as what is probably the repeat interval, so holding the button runs past the affordable amount very quickly and the player then has to walk back down.

Take an entry that costs 300 with 1000 points owned. Under the present lines the quantity goes 1, 2, 3, 4 and onwards; at 4 the panel shows a total of 1200 against 1000 owned, and at 999 it shows 299700. With the new limit, 1000 divided by 300 gives 3 in whole numbers, so the add button stops at 3 with a total of 900 and turns grey there.

The limit therefore becomes a computed value: owned points divided by cost, held between 1 and 999. I keep 999 as a named constant, because a rich player must still meet the old ceiling. With 500000 points and the same cost of 300 the division gives 1666, and the picker still ends at 999. The lower bound of 1 matters as much, since the remove handler never goes below 1 and a quantity of 0 would be a new state that nothing in this window expects.

A cost of zero or less needs its own branch, because a zero would otherwise be a division by zero. Such an entry is not limited by points at all, so the answer there is simply the constant. I do not know that the configuration holds one, but a price table is edited separately from this class, and an exception inside a button handler is a poor way to find out.

The balance can also move while the window is open, most obviously after a purchase. The listener on ROLE_UPDATE_ROLEINFO currently points straight at updateItemDetails, which would redraw an old quantity beside a smaller balance. I give the event its own handler, which first lowers the quantity to the new limit and then refreshes. Continuing the example, buying 3 leaves 100 points, the division gives 0, the limit becomes 1, and the panel shows quantity 1, total 300 and a greyed buy button.

That handler only ever lowers the quantity. If points arrive, the player's chosen number stays and the add button becomes available again. Raising it on the player's behalf would change an order they had picked, which is worse than one more tap. Both AddListener and RemoveListener have to name the new handler, otherwise the old registration would be left behind when listeners are removed.

The existing comment in AddListener says the refresh depends on a selection already existing, since m_config is only assigned in onClickItem. The new handler has exactly the same dependency, because the limit is computed from m_config.cost. I keep that warning and reword it for the new handler, so the next reader does not think the condition has gone away.

The list should tell the same story as the panel, so renderListItem greys the price of an entry whose single unit costs more than the owned points. The assignment has to run in both directions on every render, because virtual cells are reused and a cell that was grey for one entry would stay grey for the next. The event handler also asks the virtual list to refresh, or the prices would keep reflecting the balance from the moment the cells were last drawn. I grey only the price and leave the rest of the cell alone, so the item itself stays readable.

For the buttons I use grayed and not enabled. In FairyGUI, enabled also switches off touch, and switching off touch on the add button while a finger is still holding it could interfere with the long press helper, whose internals I would have to check first. Greying is purely visual, and the handlers already return early at their limits, so a press on a grey add or remove button does nothing anyway.

The buy button is different, because its handler has no early return and I do not want one. ReqBuyShopItem keeps receiving 6, the entry id and the current quantity exactly as now. The client's balance can lag behind, so the server is the right side to accept or refuse, and it probably answers a refusal with a message that a dead button would swallow. The comment there says no price or balance check is made on this side, which stays true of the request but needs a word about the limited quantity and the grey state.

With limits and button states joining the count, total and balance, the quantity part deserves its own refresh method. At present each step of the add and remove handlers runs the whole of updateItemDetails, including setting the description text, although a change of quantity cannot alter the description. The handlers can call the narrower method, while a selection or a role update still goes through updateItemDetails, which ends by calling it. The text formats for the count, total and owned points stay as they are.

I considered storing the owned points in a field when the window opens. It would save a few bag lookups per redraw, but the present code reads the bag on every detail refresh, and a stored value could go stale if points ever change without the role event. A small method that reads the bag each time keeps the displayed balance as fresh as it is today. The affordability comparison multiplies as long, so a high price cannot wrap round and look cheap.

A test should pin the limit at its edges: cost 300 with 899, 900 and 1000 points gives 2, 3 and 3, with 0 points gives 1, and with a very large balance gives 999. It should also check that a role update lowers a quantity above the limit but leaves one below it untouched, that a price turns grey and back again as the balance crosses it, and that buying with a grey button still sends the same three arguments. LuckCardWindow opens this window with no arguments, and that call needs no change.

@@ -2,8 +2,11 @@
  * Shows a store window listing purchasable shop entries and lets the player buy a chosen quantity
  * of one. Show loads the id list into a virtual list and fakes a click on the first cell, so
  * onClickItem sets m_config and resets m_curCount to 1 before any detail refresh runs. The add and
- * remove buttons change m_curCount within 1..999 and redraw the detail panel, including total cost
- * and owned points. The buy button sends the selected entry id and quantity to the store proxy.
+ * remove buttons change m_curCount between 1 and the quantity the owned points can pay for (never
+ * more than 999) and redraw the quantity part of the panel, including total cost and owned points.
+ * When the role info changes, the quantity is lowered to the new limit if needed and the list
+ * prices are redrawn. Prices and buttons that are out of reach are greyed. The buy button sends the
+ * selected entry id and quantity to the store proxy, greyed or not.
  */
 using System.Collections.Generic;
 using ILGame;
@@ -22,6 +25,8 @@
     private ConfigLaijiShopVO m_config;
     //商品数量
     int m_curCount;
+    //单次购买数量上限
+    const int MAX_COUNT = 999;
     #region Property
 
     public override string name { get { return "LuckCardStoreWindow"; } }
@@ -60,7 +65,7 @@
         //数量
         window.m_guantity.m_addBtn.onClick.Add(onAddClick);
         // onAddClick is also registered for long press, so both the tap path and the long-press
-        // path go through the same 999 cap.
+        // path stop at the same limit from getMaxCount.
         FGUIUtils.LongPressAdd(window.m_guantity.m_addBtn, false, 0.5f, 0.02f, onAddClick);
         window.m_guantity.m_delBtn.onClick.Add(onDelClick);
         FGUIUtils.LongPressAdd(window.m_guantity.m_delBtn, false, 0.5f, 0.02f, onDelClick);
@@ -70,14 +75,14 @@
 
     public override void AddListener()
     {
-        // updateItemDetails reads m_config, which is only assigned in onClickItem, so this refresh
+        // onRoleInfoUpdate reads m_config, which is only assigned in onClickItem, so this refresh
         // depends on a selection already existing.
-        EventDispatcher.AddEventListener(EventID.ROLE_UPDATE_ROLEINFO, updateItemDetails);
+        EventDispatcher.AddEventListener(EventID.ROLE_UPDATE_ROLEINFO, onRoleInfoUpdate);
     }
 
     public override void RemoveListener()
     {
-        EventDispatcher.RemoveEventListener(EventID.ROLE_UPDATE_ROLEINFO, updateItemDetails);
+        EventDispatcher.RemoveEventListener(EventID.ROLE_UPDATE_ROLEINFO, onRoleInfoUpdate);
     }
 
     public override void Show(params object[] data)
@@ -97,6 +102,52 @@
         // onClickItem, which selects the first entry and fills the details.
         window.m_shopList.GetChildAt(0).onClick.Call();
     }
+
+    //角色信息更新，积分可能变化
+    void onRoleInfoUpdate()
+    {
+        // The quantity is only ever lowered here. When points are gained, the number the player
+        // picked stays as it is.
+        int maxCount = getMaxCount();
+        if (m_curCount > maxCount)
+        {
+            m_curCount = maxCount;
+        }
+        // The greyed prices in the list depend on the owned points as well.
+        window.m_shopList.RefreshVirtualList();
+        updateItemDetails();
+    }
+
+    //当前拥有的积分
+    long getOwnedPoints()
+    {
+        return HotSingleton<BagModel>.Ins.GetBagItemCount(ConfigDefinitionVO.rifle_point);
+    }
+
+    //积分是否足够购买指定数量
+    bool canAfford(ConfigLaijiShopVO vo, int count)
+    {
+        // Multiplied as long, so that a high price cannot overflow and look affordable.
+        return (long)vo.cost * count <= getOwnedPoints();
+    }
+
+    //当前选中商品可选择的最大数量
+    int getMaxCount()
+    {
+        long cost = (long)m_config.cost;
+        // An entry without a price is not limited by the owned points.
+        if (cost <= 0)
+            return MAX_COUNT;
+
+        long affordable = getOwnedPoints() / cost;
+        // The quantity stays at 1 even when not a single unit can be paid for.
+        if (affordable < 1)
+            return 1;
+        if (affordable > MAX_COUNT)
+            return MAX_COUNT;
+        return (int)affordable;
+    }
+
     //列表渲染
     void renderListItem(int index, GObject cell)
     {
@@ -115,6 +166,9 @@
         icon.m_bindCtrl.selectedIndex = vo.isBind;
         item.m_name.text = FGUIUtils.GetItemName(vo.itemId, false);
         item.m_price.text = vo.cost.ToString();
+        // Set on every render in both directions, because a reused cell keeps the state of the
+        // entry it showed before.
+        item.m_price.grayed = !canAfford(vo, 1);
     }
 
     //刷新物品详情
@@ -132,12 +186,22 @@
         {
             window.m_selectItemDes.text = FGUIUtils.GetStringByLangID(item.description, true);
         }
+        updateQuantity();
+    }
+
+    //刷新数量、消耗和按钮状态
+    void updateQuantity()
+    {
         window.m_guantity.m_count.text = m_curCount.ToString();
-        long hasCount = 0;
-        hasCount = HotSingleton<BagModel>.Ins.GetBagItemCount(ConfigDefinitionVO.rifle_point);
+        // grayed only changes the look and leaves touch on, so a running long press is not cut off.
+        // The click handlers check the limits themselves.
+        window.m_guantity.m_addBtn.grayed = m_curCount >= getMaxCount();
+        window.m_guantity.m_delBtn.grayed = m_curCount <= 1;
+
         //所需消耗
         window.m_totalPrice.text = string.Format("{0}", m_config.cost * m_curCount);
-        window.m_hasCardPoint.text = string.Format("{0}", hasCount);
+        window.m_hasCardPoint.text = string.Format("{0}", getOwnedPoints());
+        window.m_buyBtn.grayed = !canAfford(m_config, m_curCount);
     }
 
     void onClickItem(EventContext context)
@@ -152,11 +216,12 @@
     //购买数量增
     void onAddClick(EventContext context)
     {
-        // At the upper limit of 999 the click does nothing and the panel is not redrawn.
-        if (m_curCount == 999)
+        // At the limit set by the owned points, or at MAX_COUNT, the click does nothing and the
+        // panel is not redrawn.
+        if (m_curCount >= getMaxCount())
             return;
         m_curCount++;
-        updateItemDetails();
+        updateQuantity();
     }
     //购买数量减
     void onDelClick(EventContext context)
@@ -165,13 +230,14 @@
         if (m_curCount == 1)
             return;
         m_curCount--;
-        updateItemDetails();
+        updateQuantity();
     }
     //点击购买按钮
     void onClickBuyBtn()
     {
-        // The constant 6 and the current quantity are sent as they are. No price or balance check
-        // is made on this side.
+        // The constant 6 and the current quantity are sent as they are. The quantity picker follows
+        // the owned points, but no price or balance check is made here: the request also goes out
+        // while the button is greyed, and the server decides.
         HotSingleton<ProxyMgr>.Ins.storeProxy.ReqBuyShopItem(6, m_config.id, m_curCount);
     }
 
